The hint handler shows a LimitedHint switch in the inspector, but ticking it does nothing: whenever a large enough group exists and hints are allowed, it is highlighted, without end. Designers need to set how many automatic hints a player gets per game, and optionally how many unpaused seconds it takes to earn one back. Forced hints must stay free and always work, and a board without a valid group must still lead to a shuffle once hints run out. Other scripts should be able to read how many hints are left. Scenes that set no count must behave as today.

The inspector already offers LimitedHint, a serialized bool with no comment and no number beside it. The place where it ought to matter is the condition in StartHintingCubes that decides whether a found group gets highlighted, and that condition reads only allowHints || forceHints. So the switch promises something the highlight decision never consults, and a player who waits keeps getting hints for as long as the game lasts.

A bool alone cannot express a limit, so the first thing missing is a count. I add hintLimit next to the switch, and the limit applies only when LimitedHint is ticked and hintLimit is above zero. Zero could also mean "no automatic hints at all", but then any scene where somebody has already ticked the box would silently lose its hints as soon as the new field appears with its default. Treating zero as "no limit" keeps such scenes as they are, and a designer who wants no hints already has the disallow route.

Next is the question of what uses up a hint. I count it at the moment the highlight starts, right after StartHintingEffects. The tempting alternative is to count in the callback that ends the display phase, so that only hints shown to the end are charged. That gets the important case backwards: a player who acts on a hint clears the group before the display is over, and the tile handler calls ForceResetHint and QuickResetHint, probably in just those situations. The most useful hints would then be free and only the ignored ones would cost something.

Counting at the start has a price of its own. A highlight that is cut short, for instance because the player breaks the group or opens the pause screen, has still been spent. I accept that, because the player has seen the group by then, and telling a fair interruption from an unfair one would need far more state than this feature deserves.

Forced hints stay outside the whole scheme. The existing comment says forceHints takes the biggest group and ignores allowHints, so a caller that forces a hint expects it to appear. The new condition is forceHints || (allowHints && HasHintsLeft()), which gives a forced call the same answer as before, and the charge is skipped when forceHints is set. I extend the comment so that it names the limit as well.

The limit check belongs inside the branch for a large enough group, not at the top of the search. ReportFindHint calls StartHintingCubes for two outcomes: a highlight, or a possible shuffle request when the group is smaller than hintMinimum. If I returned early once the hints were gone, the second outcome would vanish with the first, and a stuck board would lose one of its ways to be shuffled. With the check placed after the size comparison, a group that is too small takes the same else branch as today, whatever the remaining count is.

When a valid group exists but no hint is left, I need a third branch. The existing else is for disallowed hints and, by its own comment, stops the highlights and halts the hint timer. Running out is a milder state, since a hint may come back later, so I only clear the hint list there and do not touch the timer. ReportFindHint then goes on to set up the display phase as it does after any search, and the cycle keeps turning with nothing on screen. isHintActive is already false at that point, because it is cleared before the branches.

A hard cap can leave a slow player without help for the rest of a long game, so I also want an optional way to earn hints back. hintRecoverTime is the number of seconds one used hint takes to return, and zero switches recovery off. It has to tick every frame, so RecoverHints is called from Update, just before the connection check and within the part that pausing freezes. Otherwise a player could sit on the pause screen and collect hints for free.

The wait starts when the first hint goes missing and is not restarted by later ones. Were UseHint to reset hintRecoverTimer every time, a player who spends hints quickly would keep pushing the next return away. Setting it only while hintsUsed is zero avoids that, and RecoverHints rearms it after each returned hint. If the supply is full again by then, the rearmed value is harmless, because the method returns early with hintsUsed at zero and the next use sets the timer afresh.

Take hintLimit 2 with LimitedHint ticked, hints allowed, hintMinimum 3 as the scene sets it, and a group of 4 at every search. Under the present condition the third search highlights the group just like the first two. Under the new one the first two searches raise hintsUsed to 1 and then 2, and the third finds 2 < 2 false and clears the list instead. GetHintsLeft reports 2, 1 and 0 along the way. A forced call at that point still highlights and leaves the count at 0.

With hintRecoverTime at 30, suppose the first hint appears at second 0 and the second one at second 8, with no pause. The timer is armed with 30 at second 0 and the second hint does not touch it, so one hint returns at about second 30 and the other at about second 60. With hintRecoverTime left at 0, both stay spent until the next game. Should the limit be 0 or the box unticked, HasHintsLeft is always true and the new condition reduces to the old one.

The count has to start fresh for each game. StartHintSystem is the natural spot, since it arms the start delay before the hint cycle begins, so ResetHintLimit goes there. Doing it once when the object is created would carry spent hints into the next game if the same object is started again, which probably depends on how the scene is reloaded.

For other scripts I expose IsHintLimited, HasHintsLeft and GetHintsLeft. The last returns -1 when there is no limit, so a display can tell "unlimited" from "none left", and it never goes below 0 in the limited case even if somebody lowers the limit in the inspector during play. Nothing public changes its signature, so calls such as QuickResetHint(1.5f) and StopHintTimer compile as before. The comments at the top of the class and on ReportFindHint also need a word about the limit, since the latter says a group is simply highlighted.

A test should pin down four things: that an unticked box or a limit of 0 never blocks a highlight, that a limit of 2 blocks the third automatic one, that a forced hint neither is blocked nor costs anything, and that a group below the minimum still takes the shuffle branch with no hints left. For recovery I would check that a second hint does not delay the return of the first, that paused time does not count, and that StartHintSystem restores the full supply.

@@ -4,8 +4,11 @@
  * countdown in Update asks for a shuffle when no group is large enough and no bombs are left.
  * Broadcast events start the system, toggle whether hints may show and reset the shuffle
  * countdown. hintList holds the highlighted cubes, and clearing it first stops their animations
- * and the looping sound. Pausing freezes the shuffle and connection checks in Update, but not the
- * start delay.
+ * and the looping sound. Automatic hints can be limited per game, with used hints optionally coming
+ * back over time; hints that are forced by a caller are never limited. Running out of hints only
+ * stops the highlights, the search goes on so that a shuffle can still be requested. Pausing
+ * freezes the shuffle and connection checks and the hint recovery in Update, but not the start
+ * delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +61,37 @@
 
 	private bool isPause;
 
+	/// <summary>
+	/// Turns on the limit set by hintLimit.
+	/// </summary>
 	[SerializeField]
 	private bool LimitedHint;
+
+	/// <summary>
+	/// How many automatic hints one game offers while LimitedHint is ticked. Zero or lower means no
+	/// limit, so a scene that never set a count keeps its endless hints.
+	/// </summary>
+	[SerializeField]
+	private int hintLimit = 0;
+
+	/// <summary>
+	/// Unpaused seconds until one used hint comes back. Zero or lower means used hints stay used
+	/// until the next game.
+	/// </summary>
+	[SerializeField]
+	private float hintRecoverTime = 0f;
+
+	/// <summary>
+	/// Automatic hints currently missing from the supply. Not to be mixed up with hintCounter, which
+	/// counts the cubes of one hint.
+	/// </summary>
+	private int hintsUsed;
+
+	/// <summary>
+	/// Counts down to the return of the next used hint. Only meaningful while hintsUsed is above
+	/// zero.
+	/// </summary>
+	private float hintRecoverTimer;
 
     #region HintModifications
     [SerializeField]
@@ -162,6 +194,9 @@
                 }
             }
 
+            // Kept away from paused time, so that waiting in the pause screen earns no hints.
+            RecoverHints();
+
             // While highlighted cubes animate, their connection is rechecked once a second. If a
             // move broke the group, ForceResetHint drops the hint and restarts the search phase.
             if (hintAnimationPlaying && hintList.Count > 0) {
@@ -182,6 +217,9 @@
     public void StartHintSystem() {
         // Only arms the delay; the hint timer and shuffle checks begin in ProceedStart.
         firstTimer = delayFirstTimer;
+
+        // Every game starts with the full supply of hints.
+        ResetHintLimit();
         isDelayTimer = true;
     }
 
@@ -249,9 +287,9 @@
     /// <summary>
     /// Timer callback for the search phase. Scrolling calls StopHint, which stops the timer, and
     /// the early return skips any restart. Falling cubes or a delayed touch retry after 1.5 s.
-    /// Otherwise a group is highlighted and the same timer is reused for the display phase, which
-    /// ends in OnEndHint. During a tutorial nothing is searched, but the timer still moves on to
-    /// the display phase.
+    /// Otherwise a group is highlighted, unless hints are disallowed or used up, and the same timer
+    /// is reused for the display phase, which ends in OnEndHint. During a tutorial nothing is
+    /// searched, but the timer still moves on to the display phase.
     /// </summary>
     public void ReportFindHint() {
         //IF NOT IN TUTORIAL MODE
@@ -279,7 +317,8 @@
 
     // Finds a list of connected cubes to hint.
     public void StartHintingCubes(bool forceHints = false) {
-        // With forceHints set, the biggest group is used and allowHints is ignored.
+        // With forceHints set, the biggest group is used, and allowHints and the hint limit are
+        // both ignored.
         List<GravityTouchElement> cubeList = null;
         if (forceHints) {
             cubeList = GravityHintUtils.GetBiggestGroupedElements();
@@ -297,15 +336,25 @@
 
         if (cubeList != null) {
             // Example: with hintMinimum 3, a group of 2 goes to the else branch and may request a
-            // shuffle, while a group of 3 is highlighted if hints are allowed.
+            // shuffle, while a group of 3 is highlighted if hints are allowed and one is left.
             if (cubeList.Count >= hintMinimum) {
-                if (allowHints || forceHints) {
+                if (forceHints || (allowHints && HasHintsLeft())) {
                     isHintActive = true;
                     ClearHintList();
                     for (int i = 0; i < cubeList.Count; ++i) {
                         AddToHintList(cubeList[i]);
                     }
                     StartHintingEffects();
+
+                    // Counted when shown, not when the display ends, because a player who follows
+                    // the hint cuts its display short. Forced hints are free.
+                    if (!forceHints) {
+                        UseHint();
+                    }
+                } else if (allowHints) {
+                    // All hints are used up. The hint timer is not touched here, so the cycle can
+                    // go on and show a hint again once one has recovered.
+                    ClearHintList();
                 } else {
                     // A valid group exists but hints are disallowed, so highlights are stopped and
                     // the hint timer is left halted.
@@ -571,6 +620,71 @@
 		}
 	}
 
+	//=================================================================================================\\
+	// Hint Limit \\
+	/// <summary>
+	/// True only when LimitedHint is ticked and hintLimit is above zero.
+	/// </summary>
+	public bool IsHintLimited() {
+		return LimitedHint && hintLimit > 0;
+	}
+
+	/// <summary>
+	/// Tells whether an automatic hint may still be shown. Always true without a limit.
+	/// </summary>
+	public bool HasHintsLeft() {
+		return !IsHintLimited() || hintsUsed < hintLimit;
+	}
+
+	/// <summary>
+	/// Number of automatic hints left, or -1 when hints are not limited.
+	/// </summary>
+	public int GetHintsLeft() {
+		if (!IsHintLimited()) {
+			return -1;
+		}
+
+		// The limit can be lowered in the inspector during play, hence the lower bound.
+		return Mathf.Max(hintLimit - hintsUsed, 0);
+	}
+
+	private void ResetHintLimit() {
+		hintsUsed = 0;
+		hintRecoverTimer = 0f;
+	}
+
+	/// <summary>
+	/// Takes one hint from the supply. Does nothing when hints are not limited.
+	/// </summary>
+	private void UseHint() {
+		if (!IsHintLimited()) {
+			return;
+		}
+
+		// Only the first missing hint starts the wait. Restarting it for later ones would keep
+		// pushing back the return of the earlier hint.
+		if (hintsUsed == 0) {
+			hintRecoverTimer = hintRecoverTime;
+		}
+
+		++hintsUsed;
+	}
+
+	/// <summary>
+	/// Gives back one used hint each time hintRecoverTime has passed. Called every unpaused frame.
+	/// </summary>
+	private void RecoverHints() {
+		if (!IsHintLimited() || hintRecoverTime <= 0f || hintsUsed <= 0) {
+			return;
+		}
+
+		hintRecoverTimer -= Time.deltaTime;
+		if (hintRecoverTimer <= 0f) {
+			--hintsUsed;
+			hintRecoverTimer = hintRecoverTime;
+		}
+	}
+
 	public bool IsHintActive() {
 		return isHintActive;
 	}
